The profile cache describes launcher entries unevenly. For an order entry it keeps the option index of the SRI and DOC launchers, but a study SRI entry leaves only a flag, and a study DOC entry is not noticed at all. Neither list keeps the SRI launcher's name. Code working from the study side therefore cannot start or label these launchers.

Please record a flag, name and option index for the SRI, filer and DOC launchers on both lists, following the existing naming: `JalmetixSRIOpID`, `JalmetixSRIName`, `JalmetixSRIName_Order`, `isJalmetixDocExist`, `JalmetixDocOpID`, `JalmetixDocName`. Everything recorded today must keep its value, including after a repeated `Load`.

The loop in `Load` sorts each native entry into one of two lists and, on the way, notes whether the entry is one of three known launchers. It recognises the SRI launcher by text in the entry name, and the filer and DOC launchers by text in the shell command. The sorting is sound. What is uneven is how much it remembers about a match, and that depends on which branch the entry falls into.

On the order branch, for types 128 and 256, an SRI match sets a flag and `JalmetixSRIOpID_Order`, while filer and DOC matches set a flag, an index and a name. On the study branch an SRI match sets only `isJalmetixSRIExist`, a filer match sets all three values, and there is no check for DOC at all. So of six combinations of list and launcher, three are complete, two are partial and one is missing.

The missing values matter because the index is the entry's position in the native option list, which is presumably what a caller hands back to start that option. A flag with no index tells a window that it may offer the SRI launcher for a study but not which option to use. The window would have to search `StudyProfile` again for the same text, and that repeats a rule that belongs here.

A concrete case shows it. Take the entry at index 4, with an empty object type, type 1, entry name "JalmetixSRI Viewer", description " Report " and a shell command that contains neither of the other two texts. Under the present lines it is added to `StudyProfile` and `isJalmetixSRIExist` becomes true, and that is all. Under the new lines the flag is still true, `JalmetixSRIOpID` is 4 and `JalmetixSRIName` is "Report", trimmed like the other names.

A second case is a study entry at index 6 whose command contains "JalmetixDOC" and whose description is "Documents". Today it lands in `StudyProfile` and leaves no other trace. Afterwards `isJalmetixDocExist` is true, `JalmetixDocOpID` is 6 and `JalmetixDocName` is "Documents". The same entry with type 256 already fills the three order-side DOC members, and it continues to fill exactly those.

The smallest answer is to paste a DOC block into the study branch and add a few assignments to the SRI blocks. I do not want that, because the unevenness is most likely a product of exactly this style: five nearly identical blocks where it is easy to omit one assignment and hard to see the omission. Adding more copies solves today's gap and leaves the next one just as likely.

Instead I give each list one small method that tests the three launchers, and let both use a single `RecordLauncher` that takes the flag, index and name by reference. A match can then no longer set one value and forget another, because the call does not compile without all three. The three marker texts move into constants, so the study and order tests cannot drift apart in spelling either.

I also consider a small class holding flag, index and name, with one object per launcher and list. It would be tidier in isolation, but the present values are public fields, and the main window and the reading panel both hold this object through `ProfileINI.Instance`. Replacing those fields would risk breaking whatever they read from it. Passing plain fields by reference keeps every existing name and type, and the new members simply sit beside them.

For a repeated read, `Reset` has to know about the new members. The settings window calls `Load` again on the shared instance, so anything left out of `Reset` would survive from the earlier read. If an SRI entry at index 4 is removed from the configuration and `JalmetixSRIOpID` is not cleared, the flag would say false while the index still says 4. Each new name therefore goes back to the empty string, each new index to -1 and the new flag to false.

The rules for matching stay as they are. `Contains` is case sensitive here, so a command with "JalmetixDoc" does not count as a DOC launcher on either list. When several entries match, the last one still wins, since each match overwrites the flag, the index and the name together. The tests remain independent of each other: an entry named for SRI whose command starts the filer is recorded as both, which is why the methods use separate conditions and no else chain.

The filter at the top of the block can be simplified while it is being rewritten. Today an entry goes on only if its object type text is empty, and then only if its type is not 8. Skipping it when the text is not empty or the type is 8 accepts the same entries and removes two levels of nesting. Indices are not disturbed by a skip, because `OptID` comes from the loop counter and not from a count of kept entries. The order test becomes equal to 128 or equal to 256, which is the exact negation of the present study condition.

The recorded names also need a check, since they now come from the `ProfileData` object and not from the native struct. `Description` is filled with the trimmed description, which is the same expression the filer and DOC blocks use today, and `EntryName` is the trimmed entry name that the SRI test already looks at. `JalmetixFilerName` and its order-side counterparts therefore receive identical text. One thing callers should know is that a name may be empty even for a match, if the description is blank, so the flag or the index is what tells them whether a launcher exists.

A test should pin the full grid. For each of the three launchers, one study entry and one order entry should set their own flag, index and name and leave the other list's values at false, -1 and empty. I would add a case with two study SRI entries at indices 2 and 5, expecting 5, one with an entry that matches both SRI and filer, and one with type 8 or a non-empty object type, expecting nothing to be recorded.

The other case worth pinning is a second `Load` after the launcher entries are gone, where all new members must be back at their defaults. Since the native calls are static, a real test probably needs the library or some stand-in for it, and that still has to be checked. The two comments that describe what is recorded also need correcting, because the one above the flags says that the study SRI match has no index, and that stops being true.

@@ -4,7 +4,8 @@
  * Load may be called again later. Load first calls Reset, so the lists and flags describe only the
  * latest read. It walks the native entries by index and copies each one into a managed struct. It
  * skips entries that have an object type or are of type 8, sends types 128 and 256 to the order
- * list, and sends every other type to the study list.
+ * list, and sends every other type to the study list. Each list has its own flag, name and option
+ * index for the SRI, filer and DOC launchers found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,35 @@
         private static volatile ProfileINI instance = null;
         private static readonly object m_padlock = new object();
 
+        /// <summary>
+        /// Texts that mark a launcher entry. The SRI text is looked for in the entry name, the other
+        /// two in the shell command.
+        /// </summary>
+        private const string SRIMarker = "JalmetixSRI";
+        private const string FilerMarker = "JalmetixFiler";
+        private const string DocMarker = "JalmetixDOC";
+
         public List<ProfileData> StudyProfile;
 
         public List<ProfileData> OrderProfile;
 
         /// <summary>
         /// Load sets these flags, names and indices. When several entries match, the later index
-        /// overwrites the earlier one. The study SRI match records only a flag, with no index.
+        /// overwrites the earlier one, together with its name. Members ending in _Order describe the
+        /// order list, the others the study list.
         /// </summary>
         public bool isJalmetixSRIExist = false;
         public bool isJalmetixSRIExist_Order = false;
+        public bool isJalmetixDocExist = false;
         public bool isJalmetixDocExist_Order = false;
         public bool isJalmetixFilerExist = false;
         public bool isJalmetixFilerExist_Order = false;
 
         public string JalmetixFilerName = string.Empty;
         public string JalmetixFilerName_Order = string.Empty;
+        public string JalmetixSRIName = string.Empty;
+        public string JalmetixSRIName_Order = string.Empty;
+        public string JalmetixDocName = string.Empty;
         public string JalmetixDocName_Order = string.Empty;
 
         /// <summary>
@@ -73,7 +87,9 @@
         /// </summary>
         public int JalmetixFilerOpID = -1;
         public int JalmetixFilerOpID_Order = -1;
+        public int JalmetixSRIOpID = -1;
         public int JalmetixSRIOpID_Order = -1;
+        public int JalmetixDocOpID = -1;
         public int JalmetixDocOpID_Order = -1;
 
         ProfileINI()
@@ -93,16 +109,22 @@
             OrderProfile.Clear();
             isJalmetixSRIExist = false;
             isJalmetixSRIExist_Order = false;
+            isJalmetixDocExist = false;
             isJalmetixDocExist_Order = false;
             isJalmetixFilerExist = false;
             isJalmetixFilerExist_Order = false;
             JalmetixFilerName = string.Empty;
             JalmetixFilerName_Order = string.Empty;
+            JalmetixSRIName = string.Empty;
+            JalmetixSRIName_Order = string.Empty;
+            JalmetixDocName = string.Empty;
             JalmetixDocName_Order = string.Empty;
 
             JalmetixFilerOpID = -1;
             JalmetixFilerOpID_Order = -1;
+            JalmetixSRIOpID = -1;
             JalmetixSRIOpID_Order = -1;
+            JalmetixDocOpID = -1;
             JalmetixDocOpID_Order = -1;
         }
 
@@ -149,64 +171,34 @@
                     pqrPQR_CLIENT_CONFIG_ENTRY profile = (pqrPQR_CLIENT_CONFIG_ENTRY)Marshal.PtrToStructure(tmpBuffer, typeof(pqrPQR_CLIENT_CONFIG_ENTRY));
                     // Only entries whose object type text before the first NUL is empty are kept;
                     // entries of type 8 are then dropped as well.
-                    if (profile.szObjectType.Split('\0')[0] == "")
-                    {
-                        if (profile.dwType != 8u)
-                        {
-                            string cmdLine = profile.szShellExec;
-
-                            var temp = new ProfileData
-                            {
-                                OptID = i,
-                                Description = profile.szDescription.Trim(),
-                                EntryName = profile.szEntryName.Trim(),
-                                Modality = profile.szStudyModality.Equals(string.Empty) ? null : profile.szStudyModality.Split(',').Select(v => v.Trim()).ToArray(),
-                                ObjectType = profile.dwType,
-                            };
-                            // Types 128 and 256 go to the order list with their own flags, names
-                            // and indices. Example: entry 3, of type 256, whose shell command
-                            // contains "JalmetixDOC", sets isJalmetixDocExist_Order and
-                            // JalmetixDocOpID_Order = 3.
-                            if (profile.dwType != 128u &&
-                                profile.dwType != 256u)
-                            {
-                                if (profile.szEntryName.Trim().Contains("JalmetixSRI"))
-                                {
-                                    isJalmetixSRIExist = true;
-                                }
-
-                                if (cmdLine.Contains("JalmetixFiler"))
-                                {
-                                    isJalmetixFilerExist = true;
-                                    JalmetixFilerOpID = i;
-                                    JalmetixFilerName = profile.szDescription.Trim();
-                                }
-
-                                StudyProfile.Add(temp);
-                            }
-                            else
-                            {
-                                if (profile.szEntryName.Trim().Contains("JalmetixSRI"))
-                                {
-                                    isJalmetixSRIExist_Order = true;
-                                    JalmetixSRIOpID_Order = i;
-                                }
-
-                                if (cmdLine.Contains("JalmetixFiler"))
-                                {
-                                    isJalmetixFilerExist_Order = true;
-                                    JalmetixFilerOpID_Order = i;
-                                    JalmetixFilerName_Order = profile.szDescription.Trim();
-                                }
-                                if (cmdLine.Contains("JalmetixDOC"))
-                                {
-                                    isJalmetixDocExist_Order = true;
-                                    JalmetixDocOpID_Order = i;
-                                    JalmetixDocName_Order = profile.szDescription.Trim();
-                                }
-                                OrderProfile.Add(temp);
-                            }
-                        }
+                    if (profile.szObjectType.Split('\0')[0] != "" ||
+                        profile.dwType == 8u)
+                    {
+                        continue;
+                    }
+
+                    var entry = new ProfileData
+                    {
+                        OptID = i,
+                        Description = profile.szDescription.Trim(),
+                        EntryName = profile.szEntryName.Trim(),
+                        Modality = profile.szStudyModality.Equals(string.Empty) ? null : profile.szStudyModality.Split(',').Select(v => v.Trim()).ToArray(),
+                        ObjectType = profile.dwType,
+                    };
+
+                    // Types 128 and 256 go to the order list with their own flags, names and
+                    // indices. Example: entry 3, of type 256, whose shell command contains
+                    // DocMarker, sets isJalmetixDocExist_Order and JalmetixDocOpID_Order = 3.
+                    if (profile.dwType == 128u ||
+                        profile.dwType == 256u)
+                    {
+                        RecordOrderLaunchers(entry, profile.szShellExec);
+                        OrderProfile.Add(entry);
+                    }
+                    else
+                    {
+                        RecordStudyLaunchers(entry, profile.szShellExec);
+                        StudyProfile.Add(entry);
                     }
                 }
                 // The native block is freed only after every entry pointer taken from it has been
@@ -223,6 +215,59 @@
         }
 
         /// <summary>
+        /// Records the launchers that a study entry matches. The tests are independent, so one entry
+        /// can count as more than one launcher.
+        /// </summary>
+        private void RecordStudyLaunchers(ProfileData entry, string cmdLine)
+        {
+            if (entry.EntryName.Contains(SRIMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixSRIExist, ref JalmetixSRIOpID, ref JalmetixSRIName);
+            }
+
+            if (cmdLine.Contains(FilerMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixFilerExist, ref JalmetixFilerOpID, ref JalmetixFilerName);
+            }
+
+            if (cmdLine.Contains(DocMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixDocExist, ref JalmetixDocOpID, ref JalmetixDocName);
+            }
+        }
+
+        /// <summary>
+        /// Same tests as RecordStudyLaunchers, for an entry of the order list.
+        /// </summary>
+        private void RecordOrderLaunchers(ProfileData entry, string cmdLine)
+        {
+            if (entry.EntryName.Contains(SRIMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixSRIExist_Order, ref JalmetixSRIOpID_Order, ref JalmetixSRIName_Order);
+            }
+
+            if (cmdLine.Contains(FilerMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixFilerExist_Order, ref JalmetixFilerOpID_Order, ref JalmetixFilerName_Order);
+            }
+
+            if (cmdLine.Contains(DocMarker))
+            {
+                RecordLauncher(entry, ref isJalmetixDocExist_Order, ref JalmetixDocOpID_Order, ref JalmetixDocName_Order);
+            }
+        }
+
+        /// <summary>
+        /// Sets flag, index and name together, so that they always describe the same entry.
+        /// </summary>
+        private static void RecordLauncher(ProfileData entry, ref bool exists, ref int opID, ref string name)
+        {
+            exists = true;
+            opID = entry.OptID;
+            name = entry.Description;
+        }
+
+        /// <summary>
         /// Built lazily on first read, under the lock. The setter replaces the instance without
         /// locking, and assigning null makes the next read build and load a fresh one.
         /// </summary>
